Adding equipment goes wrong when the caller also passes a unit whose ID differs from the requested ID, for instance one whose ID was never set. The ownership check and the type list follow the unit, while the lookup and the achievement follow the requested ID. A player can end up with the same equipment twice, or with a type list naming something else. The requested ID alone should decide the result, whatever unit is passed, even one of another type. If no type list can be found for the ID, neither list should change.

Add takes two sources for the same fact. The ID parameter says which equipment to give, and the optional data unit carries an ID of its own. When data is null the method creates a unit and copies ID into it, so the two agree. When a caller supplies a unit, nothing compares them, and the rest of the method uses sometimes one and sometimes the other.

The split is easy to trace. The lookup in EquipmentDataArr goes by ID, and so does the call that records the achievement. The loop that looks for an already owned entry compares newEquipMentUnit.ID, and both the front and the end branch choose the type bucket by newEquipMentUnit.ID and store that value in it. The entry for HasEquipmentList is tmpData, which by the header comment is built after the ID has been confirmed, so it follows the parameter as well.

Take a player who owns equipment 12 and a call with ID 12 and a unit whose ID was left at 0. The present loop compares 0 with 12, finds no match and leaves isInvalid false. HasEquipmentList then receives a second unit for 12, and whatever bucket CheckEquipmentType gives for 0 receives a 0. With the comparison on ID, 12 matches 12, isInvalid becomes true and neither list is touched, which is what the promise of at most one per ID requires.

The opposite mistake is just as possible. If the player owns 7 but not 12, a call with ID 12 and a unit carrying 7 is dropped silently today, because 7 is found in the list. Once ID is compared, 12 is not found, the unit goes into HasEquipmentList, and 12 goes into the bucket for 12. Removal is also affected today: it is meant to undo both list entries, and a bucket entry stored under a foreign ID is probably never found again.

I let the parameter win rather than the unit. The data lookup already depends on it, the achievement is recorded under it, and it is the only one of the two that every caller must supply. Copying ID into the caller's unit would also make the numbers agree, but it would alter an object the caller still holds. Rejecting a mismatch would turn a call whose intent is clear into a failure. Since the supplied unit contributes nothing except that second ID, I stop reading it altogether.

That has one consequence worth stating. The cast to PlayerHasEquipItemUnit goes away, so a DataParent of another type no longer raises an InvalidCastException; it is ignored like any other unit. The parameter itself stays in the signature with its default, because the class implements AddItemInterface and callers may pass it by position or by name. UpdatePlayerEquipment creates this class with a parameterless constructor, and that keeps working as it does now.

The same two branches have a second way of making the lists disagree. Each writes to HasEquipmentList first and only then works out the bucket. If CheckEquipmentType yields a value outside HasEquipmentWithTypeList, the index throws after the player already owns the unit, and a retry is then ignored because the ownership loop finds it. I resolve the bucket before either write. The exception still reaches the caller, but both lists are as they were, and the achievement call after them is not reached, as today.

I put the two writes in a small private method that receives the ID, the finished unit and isFirst. The data argument is not in scope there, so neither list can pick up a foreign ID again, and the bucket is looked up once instead of once per branch. PlayerData is passed on by ref, so the method works on the same storage whether that type is a class or a struct. The meaning of isFirst does not change: the entry goes to the front of both lists or to the end of both. With no unit passed, the ownership check and the bucket use the same number as before.

Tests should pin the mismatch in both directions: an owned ID with an unset unit leaves both lists unchanged, and an unowned ID with a unit naming an owned one is added under the requested ID. Each list's content deserves its own assertion, with isFirst both true and false, since the branches write separately. A further case should use an ID whose type has no bucket and check that HasEquipmentList keeps its count. A plain call without a unit belongs beside these as the baseline.

@@ -3,6 +3,7 @@
  * EquipmentDataArr, it builds a unit through UpdatePlayerEquipment's InitUnit and stamps it with
  * the current time. The ID then goes into playerData.HasEquipmentList and into the
  * HasEquipmentWithTypeList bucket chosen by CheckEquipmentType, and an achievement is recorded.
+ * The ID argument alone decides all of this; a unit passed as data has no influence on it.
  * RemovePlayerEquipment undoes both list entries.
  */
 using System;
@@ -19,12 +20,8 @@
         string EquipMenuBtnKeyStr = System.Enum.GetName(typeof(GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM), GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.BtnEquipOpen);
         _ = GlobalValues.GameValues.PlayerData.SetActiveDict[EquipMenuBtnKeyStr];
 
-        if (data == null)
-        {
-            data = new PlayerHasEquipItemUnit();
-            data.ID = ID;
-        }
-        PlayerHasEquipItemUnit newEquipMentUnit = (PlayerHasEquipItemUnit)data;
+        // Only ID says which equipment is meant. data is accepted for AddItemInterface, but its own
+        // ID may be unset or belong to another equipment, so nothing is read from it.
         
         EquipmentData eqData = (EquipmentData)GlobalFuncs.IDFindData(ID, GlobalValues.GameValues.EquipmentDataArr, true);
         if (eqData != null)
@@ -34,7 +31,7 @@
             // An ID the player already owns is ignored without any message.
             for (int i = playerData.HasEquipmentList.Count, j = 0; j < i; j++)
             {
-                if (newEquipMentUnit.ID == playerData.HasEquipmentList[j].ID)
+                if (ID == playerData.HasEquipmentList[j].ID)
                 {
                     isInvalid = true;
                     break;
@@ -53,18 +50,7 @@
                 System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("en-US");
                 tmpData.Date = System.DateTime.Now.ToString(cultureInfo);
 
-                if (isFirst)
-                {
-                    playerData.HasEquipmentList.Insert(0, tmpData);
-                    // isFirst applies to both lists: the entry goes at the front of each, or at
-                    // the end of each.
-                    GlobalValues.GameValues.HasEquipmentWithTypeList[(int)GlobalFuncs.CheckEquipmentType(newEquipMentUnit.ID)].Insert(0, newEquipMentUnit.ID);
-                }
-                else
-                {
-                    playerData.HasEquipmentList.Add(tmpData);
-                    GlobalValues.GameValues.HasEquipmentWithTypeList[(int)GlobalFuncs.CheckEquipmentType(newEquipMentUnit.ID)].Add(newEquipMentUnit.ID);
-                }
+                RecordEquipment(ref playerData, ID, tmpData, isFirst);
                 GlobalValues.GameValues.DataManager.AddAchivementDataList(GlobalValues.GameValues.AchievementData.EquipmentList, ID);
             }
         }
@@ -74,4 +60,27 @@
             GlobalFuncs.ErrorLog("要加入ID為[" + ID.ToString() + "]的裝備但EquipmentData沒有該ID");
         }
     }
+
+    // Enters one equipment in both lists. The type bucket is looked up before anything is written,
+    // so an ID without a bucket leaves both lists as they were.
+    private void RecordEquipment(ref PlayerData playerData,
+        int ID,
+        PlayerHasEquipItemUnit unit,
+        bool isFirst)
+    {
+        int typeIndex = (int)GlobalFuncs.CheckEquipmentType(ID);
+        var typeList = GlobalValues.GameValues.HasEquipmentWithTypeList[typeIndex];
+
+        // isFirst applies to both lists: the entry goes at the front of each, or at the end of each.
+        if (isFirst)
+        {
+            playerData.HasEquipmentList.Insert(0, unit);
+            typeList.Insert(0, ID);
+        }
+        else
+        {
+            playerData.HasEquipmentList.Add(unit);
+            typeList.Add(ID);
+        }
+    }
 }
